Every successful configuration download to a panel can be followed at once by a request that reads the panel's configuration back, and the code that starts the download has no say in it. Someone sending several files to one panel in a row gets a read after each, although only the last is useful.

Let the caller decide for each transfer whether that read should follow, and let it ask for the same read itself at a moment of its choosing. Existing calls must keep behaving as they do now, and one transfer's choice must never affect another's.

The follow-up read is decided in the success branch of the reply handler by one field, m_bGetConfigAfterUpLoadAndDownLoad. If it is true, the handler fetches the CGetConfigInfo processor when needed, sets UpLoadProcessing to false and UpdateConfigNode to true, and sends a get-config when the node for the reply is a CTreeNodePanel. The field belongs to the processor object, and SendDownloadMsg takes only a panel, a file name and a sequence number. A caller therefore has nothing to pass that concerns the read.

That is awkward when one panel receives several files in succession. Each success starts its own read, and the read after the first file describes a state that the second file is about to replace. Only the read after the last file tells the user anything lasting, and the earlier ones occupy the same connection in the meantime.

The obvious shortcut is to expose the existing field as a public property. I reject it because the decision is read when the reply arrives, not when the message goes out. A caller that switches it off, sends, and switches it back on would probably have restored it before the success came in. Two transfers in flight with different wishes would simply overwrite each other. The choice has to travel with the transfer.

The sequence number is the natural key. SendDownloadMsg obtains a free one before sending, and the comment after the send says the reply handlers look up the node by it. I keep an array of flags with one element per possible byte value, 256 in all, where true means that the read is to be skipped. The default of false keeps the present meaning for any sequence number nobody has marked. That matters because CUploadConfig derives from this class and calls the base ProcessREPLY, and it may send its messages by another route.

An array also suits the timing better than a list or dictionary. Replies probably arrive on a different thread from the one that sends, and setting or reading one bool element involves no resizing or rehashing that could be caught halfway. A set of marked numbers would need a lock to be equally safe. The cost is 256 bytes per processor, which is negligible here.

The mark has to be written after GetFreeSequenceNumber, because that call may replace the number passed in, and before SendMessage, because a fast reply could otherwise be handled with the mark still missing. I assign it on every send, whichever way the choice goes, instead of only setting it when a skip is wanted. If an earlier transfer ended without a success or an error, its leftover mark is then overwritten by the next send through this method under the same number.

Clearing needs care as well. On success I copy the flag into a local and reset the element together, before the follow-up request goes out. On error I reset it before OnErrorDelegate is called. A listener may well respond to a failure by starting another transfer, and if that one were given the same number, a reset after the callback would wipe out the new choice. Progress replies must leave the mark alone, so the reset sits beside the follow-up decision and not at the top of the reply handler.

For the public side I add a fourth argument, bGetConfigAfterTransfer, in a second overload, and let the three-argument form pass true. CCommunication calls the three-argument form with a panel, a file name and a ref sequence number, and that call keeps compiling with the same result. True does not force a read: the existing field is still tested first, so a derived class that has turned the read off keeps it off. The argument can only remove the follow-up, never add one.

Suppressing the read is only half of what is wanted, since the caller then needs a way to have it done once at the end. The statements that prepare and send it move into a public method, RequestConfigAfterTransfer, which the success branch also uses, so the automatic and the deliberate read cannot drift apart. It takes a CTreeNodePanel, and the handler passes oTempNode as CTreeNodePanel, which is null for any other node. The processor is still fetched and its two settings still assigned in that case, and only the send is left out, exactly as the present type test does.

Take three files sent to one panel under sequence numbers 7, 8 and 9, all successful, with the field true. Today each success passes the field test and finds a panel node, so three get-config requests go out. With the new argument false for all three, elements 7, 8 and 9 are true when the replies arrive, each is reset, and no request goes out. One call to RequestConfigAfterTransfer afterwards sends a single request. With the three-argument form the elements stay false and the three requests go out as before.

The comment on m_oGetConfigInfo in the constructor says it is created on the first success that needs a get-config. That stops being true once a caller can trigger the creation directly, so I reword it. The new method resets UpLoadProcessing on a processor that is probably shared, so its summary says to call it once the transfers have finished. Whether other code depends on that setting while an upload is running still has to be checked.

A test should pin down that the three-argument call still leads to one get-config on success, and that passing false leads to none while the success callback still fires. It should interleave two transfers with opposite choices and deliver their replies in reverse order. It should also fail a transfer that asked for no read, reuse its number through the old form, and expect the read to come back. Finally, a null panel given to RequestConfigAfterTransfer must send nothing.

@@ -34,6 +34,12 @@
         /// When true, the CMS status notice is skipped after a successful transfer.
         /// </summary>
         protected bool m_bNoBaseCMSProcessing;
+
+        /// <summary>
+        /// One element per sequence number. True when the transfer sent under that number must not
+        /// be followed by a get-config request. Numbers that were never marked stay false.
+        /// </summary>
+        private readonly bool[] m_bSkipGetConfig = new bool[byte.MaxValue + 1];
         //Bold Upload and GetConfig Changes
 
         public string SuccessMessage
@@ -47,8 +53,8 @@
 
             //The message factory for this basic message processor is also associated with the connection type processor
             m_iTransmittedSizeLastReceived = 0;
-            // Created on the first success that needs a get-config, then reused for later
-            // transfers.
+            // Created when a get-config is first requested, by a success or by a caller, then
+            // reused for later requests.
             m_oGetConfigInfo = null;
 
             m_sProgressBarText = m_oEnv.GetResource(Resource.CStringResources.IDS_UPDATING_UNIT);
@@ -68,6 +74,17 @@
         /// </summary>
         public void SendDownloadMsg(CTreeNodePanel oPanel, string sFileName, ref byte iSequenceNumber)
         {
+            SendDownloadMsg(oPanel, sFileName, ref iSequenceNumber, true);
+        }
+
+        /// <summary>
+        /// Sends the file like the overload above and lets the caller choose, for this transfer
+        /// only, whether a success is followed by a get-config request. Passing false suppresses
+        /// that request. Passing true keeps the normal behaviour of this processor. A caller that
+        /// passes false can use RequestConfigAfterTransfer when it wants the configuration.
+        /// </summary>
+        public void SendDownloadMsg(CTreeNodePanel oPanel, string sFileName, ref byte iSequenceNumber, bool bGetConfigAfterTransfer)
+        {
             ArrayList oParams = new ArrayList();
 
             if (oPanel != null)
@@ -87,6 +104,10 @@
             //So the backed up sequence number will be useful
 
             m_oConnectionTypeProcessor.GetFreeSequenceNumber(ref iSequenceNumber);
+
+            // Set before sending, so that a fast reply already finds the choice. It is assigned for
+            // every transfer, which also overwrites a mark left by one that never got its result.
+            m_bSkipGetConfig[iSequenceNumber] = !bGetConfigAfterTransfer;
 
             SendMessage(oParams, false, iSequenceNumber);
 
@@ -110,6 +131,10 @@
             // The transfer has ended, so inactivity monitoring is turned off before the listeners
             // are told.
             m_oEnv.IsInactivityMonitored = false; //As upload is aborted, the thread is stopped 
+            // Cleared before the listeners are told, because a listener may start a new transfer
+            // that makes its own choice.
+            m_bSkipGetConfig[oMessageRules.MessageObject.MessageHeader.SequenceNumber] = false;
+
             if (OnErrorDelegate != null)
             {
                 OnErrorDelegate(this, oMessageRules.MessageObject.StatusType, oMessageRules);
@@ -195,22 +220,16 @@
                     
                     //Bold Upload and GetConfig Changes
 
-                    if (m_bGetConfigAfterUpLoadAndDownLoad)
-                    {
-                        if(m_oGetConfigInfo == null)
-                            m_oGetConfigInfo = (CGetConfigInfo)m_oConnectionTypeProcessor.GetMessageProcessor(CMessageType.GETPANELINFO.ToString());
-
-                        // The follow-up get-config is a normal read, not part of an upload.
-                        m_oGetConfigInfo.UpLoadProcessing = false;
-
-                        //Donot Update the Node..because it will get bombarded if the node changes..
-                        m_oGetConfigInfo.UpdateConfigNode = true;
-                        if (oTempNode is CTreeNodePanel)
-                        {
-                            // Only panel nodes trigger the follow-up request. Other nodes, or a
-                            // missing node, skip it.
-                            m_oGetConfigInfo.SendGetConfigMsgForStore((CTreeNodePanel)oTempNode);
-                        }
+                    // The choice made for this transfer is read and cleared together, so it cannot
+                    // carry over to a later transfer with the same sequence number.
+                    bool bSkipGetConfig = m_bSkipGetConfig[oMessageRules.MessageObject.MessageHeader.SequenceNumber];
+                    m_bSkipGetConfig[oMessageRules.MessageObject.MessageHeader.SequenceNumber] = false;
+
+                    if (m_bGetConfigAfterUpLoadAndDownLoad && !bSkipGetConfig)
+                    {
+                        // Only panel nodes trigger the follow-up request. Other nodes, or a
+                        // missing node, are passed as null and skip it.
+                        RequestConfigAfterTransfer(oTempNode as CTreeNodePanel);
                     }
                     //Bold Upload and GetConfig Changes
 
@@ -271,6 +290,27 @@
 
 
 
+        /// <summary>
+        /// Asks the panel for its configuration, in the same way as after a successful transfer.
+        /// Callers that suppressed the automatic request can use this once their transfers have
+        /// finished. Nothing is sent when oPanel is null.
+        /// </summary>
+        public void RequestConfigAfterTransfer(CTreeNodePanel oPanel)
+        {
+            if (m_oGetConfigInfo == null)
+                m_oGetConfigInfo = (CGetConfigInfo)m_oConnectionTypeProcessor.GetMessageProcessor(CMessageType.GETPANELINFO.ToString());
+
+            // The follow-up get-config is a normal read, not part of an upload.
+            m_oGetConfigInfo.UpLoadProcessing = false;
+
+            //Donot Update the Node..because it will get bombarded if the node changes..
+            m_oGetConfigInfo.UpdateConfigNode = true;
+            if (oPanel != null)
+            {
+                m_oGetConfigInfo.SendGetConfigMsgForStore(oPanel);
+            }
+        }
+
         public override string ToString()
         {
             return m_oEnv.GetResource(Resource.CStringResources.IDS_UPDATE_CONFIGURATION);
